The database service can store many entries in one call through SetValuesAsync, but reading or removing several entries still means one call per key. Every caller that handles a group of keys has to write its own loop and decide for itself what an absent key or a failed removal means.

Callers should be able to read a group of keys and remove a group of keys in one call each. A read should return only the entries that exist. A removal should go through every key and report success only if all succeeded. Repeated keys should count once. Existing implementations must keep compiling.

The database interface is lopsided. SetValuesAsync accepts a Dictionary<string, byte[]> and writes the whole set, yet GetValueAsync and RemoveValueAsync each take a single string key, and neither has a counterpart for a group. Someone who stores three related entries together can only get them back, or clear them, one at a time.

The cost is less the loop itself than the decisions inside it. A caller who reads three keys has to choose whether an absent one ends up as a null in the result or is dropped. A caller who removes three keys has to choose whether to stop at the first false or carry on. If each caller settles that separately, the answers will drift apart, so I want them settled once, next to the single-key members they build on.

The main constraint is that this is an interface with a class behind it. SteganographyDatabaseService implements it today, and a plain new member would stop that class from compiling until it gained a body too. So I give both new members a default body on the interface, written only in terms of GetValueAsync and RemoveValueAsync. That class keeps working as it stands, and it can still supply its own version later, for example one that uses a single query. Default interface bodies need a reasonably modern runtime. The class already uses a primary constructor, so the project is probably well past that point, but the target framework is worth checking.

The alternative was a static class of extension methods. It would also leave the implementation alone, but an implementation could not replace such a method with something faster when the call goes through the interface. The one drawback of a default body is that it is reachable only through the interface type, not through a variable declared as the concrete class. That is acceptable here, because ISteganographyService already hands out the store as ISteganographyDatabaseService.

For reading, GetValuesAsync returns a Dictionary<string, byte[]>, the same shape that SetValuesAsync takes, so a group that was read can be written back without conversion. A key whose single read gives null is left out. An empty array is a real value and stays in. This rests on GetValueAsync giving null for an absent key, which is probably how it behaves but has to be confirmed in the implementation. If it throws instead, the exception simply reaches the caller.

For removal, RemoveValuesAsync attempts every key even after one has failed, and returns true only when every RemoveValueAsync returned true. Stopping early would leave later keys untouched for no good reason. It is not atomic: after a false, some of the entries may already be gone. I say so in the comment, because a caller could otherwise read false as "nothing happened". Whether an absent key counts as a failure stays whatever RemoveValueAsync says.

Both members copy the keys into a HashSet<string> first. That makes a repeated key count once, which matters most for removal, where a second attempt on the same key could report false after the first had succeeded. It also means the sequence is walked only once, before any await, so a caller may pass the Keys of a dictionary that changes in the meantime. The calls are awaited one after another rather than started together, since they probably share one SQLite connection.

Take the keys "a", "b", "b", where "a" holds the bytes 1 and 2 and "b" is absent. Today that is three GetValueAsync calls in a loop the caller writes, plus the caller's own handling of "b". With GetValuesAsync it is one call that makes two single reads and returns a dictionary with the one entry "a", assuming the absent read gives null. For removal, if "a" succeeds and "b" reports false, RemoveValuesAsync returns false and "a" is gone, in whichever order the two were passed. With no keys at all, the read gives an empty dictionary and the removal gives true.

Tests can use a small fake that implements only the existing members, which also proves that the default bodies are enough. They should pin down the omitted absent key, the kept empty array, one single-key call per distinct key, and that a failing first key does not prevent the removal of the next. The summary comment that mentions only SetValuesAsync for many entries has to cover the two new members as well.

@@ -1,5 +1,6 @@
 /*
- * Declares two disposable services. One is an encrypted SQLite key/value store. The other exposes
+ * Declares two disposable services. One is an encrypted SQLite key/value store, whose entries can
+ * be read, written and removed one at a time or many at once. The other exposes
  * that store together with an AES encryption service and sets both up from file and registry
  * paths.
  */
@@ -17,7 +18,8 @@
 
 /// <summary>
 /// Values are read and written by string key as raw bytes, Base64, strings, SecureStrings, enums or
-/// nullable value types. SetValuesAsync takes many entries at once, and each setter or remover
+/// nullable value types. SetValuesAsync, GetValuesAsync and RemoveValuesAsync handle many entries
+/// at once. GetValuesAsync returns the entries it finds, and each setter or remover
 /// reports success as a bool.
 /// </summary>
 public interface ISteganographyDatabaseService : IDisposable
@@ -26,6 +28,27 @@
     Task< string > GetStringValueAsync(string key);
     Task< byte[] > GetValueAsync(string        key);
     Task< byte[] > GetValueBase64Async(string  key);
+
+    /// <summary>
+    /// Reads the raw bytes of several keys, one after another. Keys without a value are left out of
+    /// the result, and a key that is passed more than once is read once.
+    /// </summary>
+    async Task< Dictionary<string, byte[]> > GetValuesAsync(IEnumerable<string> keys)
+    {
+        var entries = new Dictionary<string, byte[]>();
+
+        foreach (string key in new HashSet<string>(keys))
+        {
+            byte[] value = await GetValueAsync(key);
+
+            if (value is not null)
+            {
+                entries[key] = value;
+            }
+        }
+
+        return entries;
+    }
     
     Task<T?> GetValueTypeAsync<T>(string key) where T : struct;
 
@@ -46,6 +69,26 @@
     
     Task< bool > SetEnumValueAsync<TEnum>(string key, TEnum value) where TEnum : struct, Enum;
     Task< bool > RemoveValueAsync(string        key);
+
+    /// <summary>
+    /// Removes several keys, one after another. Every key is attempted, and the result is true only
+    /// if each removal succeeded. This is not atomic: after a false, some keys may be gone already.
+    /// </summary>
+    async Task< bool > RemoveValuesAsync(IEnumerable<string> keys)
+    {
+        bool allRemoved = true;
+
+        foreach (string key in new HashSet<string>(keys))
+        {
+            if (!await RemoveValueAsync(key))
+            {
+                allRemoved = false;
+            }
+        }
+
+        return allRemoved;
+    }
+
     Task< bool > SetSecureStringValueAsync(string key, SecureString value);
 
     Task< bool > SetStringValueAsync(string key, string value);
@@ -53,6 +96,9 @@
     Task< bool > SetValueAsync(string                     key,
                                byte[]                     value);
 
+    /// <summary>
+    /// Writes several entries. Takes the same shape that GetValuesAsync returns.
+    /// </summary>
     Task< bool > SetValuesAsync(Dictionary<string, byte[]> entries);
 
     Task< bool > SetValueTypeAsync<T>(string key, T value) where T : struct;
